When a key does not exist in the named resources, ResourceUtil.GetString quietly returns null. Callers then fail much later with a null reference, or with a vague null-argument error once format arguments are supplied. Nothing says which resource, key or culture was involved. Callers who require a key to exist should be able to ask for a strict lookup. A strict lookup should fail at once with an ArgumentException naming the key, resource, assembly and culture. Every call that exists today must keep returning exactly what it returns now, including null for a missing key.

The central method loads the assembly, builds a ResourceManager and calls resourceManager.GetString(key, cultureInfo). The comment above that call already admits the weakness: the call returns null when the key is absent from the culture and from all its fallbacks. After that the null passes straight through. The trim step is guarded by IsNotEmptyOrDefault, so it skips a null. The method therefore hands null back without comment. Input checks, assembly loading and format errors are all reported as ArgumentException with a readable message. Of all the ways this method can go wrong, a missing key is the only one that gives the caller nothing to act on.

It is worse when args are passed. string.Format receives a null format and throws ArgumentNullException. That is not a FormatException, so the rewrap that exists for format errors never sees it. The caller gets a bare "Value cannot be null" message that says nothing about the key.

I cannot make a missing key throw for everyone. Callers may well test the result for null today, and the brief requires every existing call to behave as it does now. The strict behaviour has to be opt-in. The obvious place for it is a trailing bool throwIfMissing on the method that every overload ends in.

Adding a seventh parameter to the six-argument method would break every compiled and source caller of that signature. The callers in the test project pass six arguments, for example the "Welcome Ann" case. So the full implementation moves to a new seven-argument method, and the six-argument signature stays as a one-line wrapper that passes false. I am not adding an optional parameter with a default value. That would change the method's binary signature, and it does not match how this class spells its defaults, which is through explicit overloads.

For convenience I am also adding strict forms of the short overloads: resource and key, then resource, key and culture, then the odd form with the assembly name second and the key third. The last keeps the same argument order as its non-strict sibling and says so in its summary, so nobody mixes up assemblyName and key. GetString(resource, "Tests", "welcome") keeps binding to the three-string overload, and (string, string, CultureInfo) is untouched. The new four-argument forms differ by the final bool, so no existing call changes its binding.

One case to note: a literal null in third position together with a bool would be ambiguous between the CultureInfo and string forms. That is the same situation the three-argument overloads are already in, so I am not adding a new problem.

The check itself sits right after the lookup. If result is null and throwIfMissing is set, the method throws ArgumentException. The message follows the style of the existing ones: "Cannot find key '{0}' in resource '{1}' of assembly '{2}' for culture '{3}'", filled from key, resource, assembly.GetName().Name and cultureInfo.Name. At that point assembly cannot be null. A null entry assembly would already have made the ResourceManager constructor throw, and cultureInfo has been defaulted to the thread's CurrentCulture just above. For the invariant culture the name is empty and the message shows ''. That is acceptable and still tells the caller the lookup was culture-neutral. The check runs before string.Format, so in strict mode the unhelpful ArgumentNullException is replaced by the descriptive error. In lenient mode nothing changes: format with a null value still throws ArgumentNullException, exactly as it does today.

Some edge cases need care. A key whose value is an empty string is found, not missing: GetString returns "", which is not null, so strict mode must not reject it. The test is result == null and deliberately not IsEmptyOrDefault. If the resource set itself cannot be found, ResourceManager throws MissingManifestResourceException. That already happens today, passes through the rethrowing catch unchanged, and I leave it alone. Strict mode is about keys, not about missing .resources files. Trimming keeps its current condition, so a strict lookup of "  Welcome {0} " still returns "Welcome {0}".

Take an example. ResourceUtil.GetString("Tests.Strings", "Tests", "welcome") returns "Welcome {0}" today and will still return it, because it goes through the unchanged three-string overload and then the wrapper with false. ResourceUtil.GetString("Tests.Strings", "Tests", "nope") returns null today and will still return null. ResourceUtil.GetString("Tests.Strings", "Tests", "nope", true) does not exist today. It will throw ArgumentException with the message "Cannot find key 'nope' in resource 'Tests.Strings' of assembly 'Tests' for culture 'en-US'" when the thread culture is en-US.

Comments have to follow the code. The file header says every overload ends in the six-argument method, and that stops being true, so it will name the seven-argument method and mention the optional rejection of a missing key. The comment on the lookup will say what happens to the null in each mode. The comment in the catch block lists what arrives as ArgumentException, and the missing-key error belongs in that list.

Tests should pin down four things. The strict overloads return the same text as the lenient ones for a present key. A strict lookup of an absent key throws ArgumentException whose message contains the key and resource name. The lenient six-argument and three-argument calls still return null for an absent key. A strict lookup with args of an absent key throws ArgumentException rather than ArgumentNullException. A case with an empty-string resource value, if the test resources have one, would confirm that strict mode does not confuse empty with missing.

@@ -1,8 +1,9 @@
 /*
  * Fetches localized strings from resources through a ResourceManager, with overloads that supply
- * defaults for the assembly, culture, formatting arguments and trimming. Every overload ends in
- * the six-argument method. That method checks its input, resolves the assembly and culture, looks
- * up the key, optionally applies string.Format, and then trims.
+ * defaults for the assembly, culture, formatting arguments, trimming and the handling of missing
+ * keys. Every overload ends in the seven-argument method. That method checks its input, resolves
+ * the assembly and culture, looks up the key, optionally rejects a key that is not found,
+ * optionally applies string.Format, and then trims.
  */
 using System;
 using System.Text;
@@ -24,6 +25,18 @@
             return GetString(resource, key, null, null, cultureInfo, true);
         }
         /// <summary>
+        /// Like GetString(resource, key), but with throwIfMissing set a key that the resources do
+        /// not contain raises ArgumentException instead of returning null.
+        /// </summary>
+        public static string GetString(string resource, string key, bool throwIfMissing)
+        {
+            return GetString(resource, key, null, null, null, true, throwIfMissing);
+        }
+        public static string GetString(string resource, string key, CultureInfo cultureInfo, bool throwIfMissing)
+        {
+            return GetString(resource, key, null, null, cultureInfo, true, throwIfMissing);
+        }
+        /// <summary>
         /// The argument order differs here: the assembly name comes second and the key third,
         /// unlike the other overloads.
         /// </summary>
@@ -31,7 +44,24 @@
         {
             return GetString(resource, key, null, assemblyName, null, true);
         }
+        /// <summary>
+        /// Same argument order as the overload above: the assembly name comes second and the key
+        /// third. With throwIfMissing set, a missing key raises ArgumentException.
+        /// </summary>
+        public static string GetString(string resource, string assemblyName, string key, bool throwIfMissing)
+        {
+            return GetString(resource, key, null, assemblyName, null, true, throwIfMissing);
+        }
         public static string GetString(string resource, string key, object[] args, string assemblyName, CultureInfo cultureInfo, bool trim)
+        {
+            return GetString(resource, key, args, assemblyName, cultureInfo, trim, false);
+        }
+        /// <summary>
+        /// Every other overload ends here. When throwIfMissing is true, a key that is absent from
+        /// the requested culture and all of its fallbacks raises ArgumentException naming the key,
+        /// resource, assembly and culture; otherwise such a key yields null.
+        /// </summary>
+        public static string GetString(string resource, string key, object[] args, string assemblyName, CultureInfo cultureInfo, bool trim, bool throwIfMissing)
         {
             string result = string.Empty;
             Assembly assembly = null;
@@ -70,8 +100,13 @@
                 }
                 resourceManager = new ResourceManager(resource, assembly);
                 // ResourceManager.GetString returns null when the key is absent from the culture
-                // and its fallbacks.
+                // and its fallbacks. With throwIfMissing that null becomes an ArgumentException;
+                // otherwise it is passed on to the caller. An empty value counts as found.
                 result = resourceManager.GetString(key, cultureInfo);
+                if (result == null && throwIfMissing)
+                {
+                    throw new ArgumentException(string.Format("Cannot find key '{0}' in resource '{1}' of assembly '{2}' for culture '{3}'", key, resource, assembly.GetName().Name, cultureInfo.Name));
+                }
                 if (args != null)
                 {
                     try
@@ -93,8 +128,8 @@
             }
             catch
             {
-                // Rethrows unchanged, so checked and wrapped errors reach the caller as
-                // ArgumentException.
+                // Rethrows unchanged, so checked and wrapped errors, including a missing key under
+                // throwIfMissing, reach the caller as ArgumentException.
                 throw;
             }
             return result;
